When several import rows make up one statement charge, only the first row is read. A customer, due date, description or amount that stands on a later row is dropped without a word, and a blank first-row customer is treated as missing although the next row names one. Anything the first row leaves blank should be taken from the next row that fills it, also when an existing charge is searched by date and customer. Whatever the first row states must still win. Quantity, rate, amount and unit of measure must never be mixed from different rows, nor site and site location.

The conversion receives a list of rows but takes `priverioEntities[0]`, casts it, and reads every field of the charge from that one object. The rest of the list plays no part in the values of `Customer`, `TxnDate`, `Description` and the others. If somebody spreads a charge over two rows, whatever stands on the second is lost, and nothing in the field assignments hints at it.

Take a group of two rows. The first has customer "C-100", quantity "2", rate "50" and no due date; the second has due date "2024-03-31" and amount "75". Today `qbEntity.DueDate` gets the first row's blank and the date disappears. I want the due date to come out as "2024-03-31". The amount is a different matter: I do not want 75 to land beside 2 and 50, because those figures would then contradict each other. So quantity and rate stay as they are and the amount stays blank, exactly as now.

The second example is worse for the user. If the first row has no customer and the second says "C-100", the present code passes the blank to `builderContext.Init` with the label "Customer" and `true`, which marks it as required. That probably ends in an error for a charge whose customer is in fact in the input. With the fallback, "C-100" reaches `FieldCustomerBuilder` and the charge has its customer.

The core is a small helper that finds the first row in which at least one of the given fields is filled and otherwise returns the first row. A second helper uses it for a single field and reads that field from the row found. Returning the first row when nothing is filled matters: a field blank everywhere then yields the same value the first row gives today, be it null, an empty string or spaces. A single-row group can only ever resolve to its own row, so it converts with the same values as before.

I considered writing later values back into the first row and leaving the assignments alone. That is shorter in places, but those row objects belong to the caller and the same list goes on to `AddToRequestMap`, so altering them could leak into whatever is reported per row. Reading through a helper leaves the input untouched. I also considered letting the last filled row win, but that would change the result for groups where the first row is complete, and nobody should see a charge change because of that.

Some fields only make sense as a set. For quantity, rate, amount and unit of measure I pick one row, the first that fills any of them, and take all four from it. The unit counts in that choice only when `IsUnitOfMeasureEnabled` is true, since otherwise it is never copied and should not keep figures on a later row from being used. Inventory site and its location are handled the same way, because the location builder is given the site as well, and a location from one row under a site from another could point to nothing. The price is that a site on one row and its location on the next are not joined; I prefer that to a wrong pair. Item stays independent, as an item on the first row with its figures beneath is a natural way to split a charge.

The search for an existing charge has to follow. When the strategy is neither by id nor by reference number, it searches by `TxnDate` and `Customer` of the first row. If only the built charge used the completed values, the search would run with a blank customer and could miss the charge it should update. I therefore work out both values once, before the lookup, and use them in both places. `Id` and `Number` stay with the first row, since they identify the charge rather than describe it. `CheckForUpdate` also still gets the first row; whether it looks at the customer or date itself has to be checked.

Blank means null, empty or only white space once the value is turned into text. Working on the text form lets the helper keep each field's own type, so `NumberTrim` and the field builders receive what they receive now. A quantity of "0" is a value and not a blank, so it holds the figures to its row.

Later rows are picked by type instead of being cast. At present a later element of another type does no harm here, and a hard cast would turn it into an exception. The first row keeps its cast, so an empty list or a wrong first row fails as it does today. One limit remains: `LineNumber` in the builder context is still the first row's, so an error about a value from a later row names the line where the group starts.

Tests should pin down the two examples above, a complete first row that wins over differing later rows, a single row with blanks, figures on the second row taken as a set, a first-row unit with units disabled, and the date-and-customer search with the customer on the second row. The comments that claim only the first row is read also have to change.

@@ -1,7 +1,8 @@
 /*
- * Converts statement-charge rows into one StatementCharge request object whose fields come from
- * the first row alone; further rows add no fields, though the whole list is passed to
- * AddToRequestMap. An existing charge is looked up only when CheckForUpdate returns a non-empty
+ * Converts statement-charge rows into one StatementCharge request object. The first row leads, and
+ * a field it leaves blank is taken from the next row that fills it. Quantity, rate, amount and unit
+ * of measure always come from one row together, and so do inventory site and location. The whole
+ * list is passed to AddToRequestMap. An existing charge is looked up only when CheckForUpdate returns a non-empty
  * value, and it is reused unless the insert strategy is NEW. Customer is resolved as a required
  * field. Quantity, rate and amount pass through NumberTrim, and unit of measure is copied only
  * when the job context enables it. Errors gathered in the BuilderContext abort the conversion.
@@ -34,14 +35,20 @@
         public static QBEntity GetQBEntity(ImportJob job, String messageId, List<PRIVERIOEntity> priverioEntities)
         {
             if (job.IsStopped) throw new ImportService.Helper.ImportInterruptedException();
-            // Every field is read from this first row. An empty list or a row of another type
-            // throws here.
+            // The first row identifies the charge and its values win over later rows. An empty list
+            // or a first row of another type throws here.
             StatementChargeEntity statementChargeEntity = (StatementChargeEntity)priverioEntities[0];
             LOG.Debug("convert {0} (line {1}, messageId {2}) to Dalteren PRIVERIO Entity", statementChargeEntity.Number, statementChargeEntity.RowNumber, messageId);
 
             ImportSetting importSetting = job.JobContext.ImportSetting;
             StatementCharge qbEntity = null; ;
             String importType = null;
+
+            // Later rows only fill what the first row leaves blank. Rows of another type are ignored.
+            List<StatementChargeEntity> rows = priverioEntities.OfType<StatementChargeEntity>().ToList();
+            // Resolved before the lookup, so that the search and the charge use the same values.
+            var customer = FirstFilled(rows, row => row.Customer);
+            var txnDate = FirstFilled(rows, row => row.TxnDate);
 
             // Without a non-empty result from CheckForUpdate, qbEntity stays null and a new charge
             // is built.
@@ -51,7 +58,7 @@
                 bool byRefNumber = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
                 // TXN_ID searches by Id and BY_REF_NO by Number. Any other strategy searches by
                 // date plus the customer.
-                String strNode = byId ? FindTxnById("ChargeQueryRs", statementChargeEntity.Id) : byRefNumber ? FindTxnByRefNo("ChargeQueryRs", statementChargeEntity.Number) : FindTxnByDateAndEntity("ChargeQueryRs", statementChargeEntity.TxnDate, importSetting.DateFormat, statementChargeEntity.Customer);
+                String strNode = byId ? FindTxnById("ChargeQueryRs", statementChargeEntity.Id) : byRefNumber ? FindTxnByRefNo("ChargeQueryRs", statementChargeEntity.Number) : FindTxnByDateAndEntity("ChargeQueryRs", txnDate, importSetting.DateFormat, customer);
                 
                 var xmlSerializer = new XmlSerializer(typeof(StatementCharge));
    
@@ -91,34 +98,40 @@
             builderContext.ImportType = importType;
 
 			
+            // Figures and their unit only make sense together, so one row supplies them all. The
+            // same holds for the site and its location.
+            bool useUnit = job.JobContext.IsUnitOfMeasureEnabled;
+            StatementChargeEntity figures = FirstRowWith(rows, row => row.Quantity, row => row.Rate, row => row.Amount, row => useUnit ? (object)row.UnitOfMeasure : null);
+            StatementChargeEntity site = FirstRowWith(rows, row => row.InventorySite, row => row.InventorySiteLocation);
+
             //Customer
-            qbEntity.Customer = FieldCustomerBuilder.GetField(job, builderContext.Init(statementChargeEntity.Customer, null, "Customer", true));
+            qbEntity.Customer = FieldCustomerBuilder.GetField(job, builderContext.Init(customer, null, "Customer", true));
             //Transaction Date
-            qbEntity.TxnDate = statementChargeEntity.TxnDate;
+            qbEntity.TxnDate = txnDate;
             //Description
-            qbEntity.Description = statementChargeEntity.Description;
+            qbEntity.Description = FirstFilled(rows, row => row.Description);
             //Unit of Measure
-            if (job.JobContext.IsUnitOfMeasureEnabled) qbEntity.UnitOfMeasure = statementChargeEntity.UnitOfMeasure;
+            if (useUnit) qbEntity.UnitOfMeasure = figures.UnitOfMeasure;
             //Item
-            qbEntity.Item = FieldItemBuilder.GetField(job, builderContext.Init(statementChargeEntity.Item));
+            qbEntity.Item = FieldItemBuilder.GetField(job, builderContext.Init(FirstFilled(rows, row => row.Item)));
             //Quantity
-            qbEntity.Quantity = statementChargeEntity.Quantity.NumberTrim();
+            qbEntity.Quantity = figures.Quantity.NumberTrim();
             //Rate
-            qbEntity.Rate = statementChargeEntity.Rate.NumberTrim();
+            qbEntity.Rate = figures.Rate.NumberTrim();
             //Amount
-            qbEntity.Amount = statementChargeEntity.Amount.NumberTrim();
+            qbEntity.Amount = figures.Amount.NumberTrim();
             //Receivable Account
-            qbEntity.ARAccount = FieldAccountBuilder.GetField(job, builderContext.Init(statementChargeEntity.ARAccount));
+            qbEntity.ARAccount = FieldAccountBuilder.GetField(job, builderContext.Init(FirstFilled(rows, row => row.ARAccount)));
             //Class
-            qbEntity.Class = FieldClassBuilder.GetField(job, builderContext.Init(statementChargeEntity.Class));
+            qbEntity.Class = FieldClassBuilder.GetField(job, builderContext.Init(FirstFilled(rows, row => row.Class)));
             //Inventory Site
-            qbEntity.InventorySite = FieldInventorySiteBuilder.GetField(job, builderContext.Init(statementChargeEntity.InventorySite));
+            qbEntity.InventorySite = FieldInventorySiteBuilder.GetField(job, builderContext.Init(site.InventorySite));
             //Inventory Site Location
-            qbEntity.InventorySiteLocation = FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(statementChargeEntity.InventorySiteLocation), statementChargeEntity.InventorySite);
+            qbEntity.InventorySiteLocation = FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(site.InventorySiteLocation), site.InventorySite);
             //Billed Date
-            qbEntity.BilledDate = statementChargeEntity.BilledDate;
+            qbEntity.BilledDate = FirstFilled(rows, row => row.BilledDate);
             //Due Date
-            qbEntity.DueDate = statementChargeEntity.DueDate;
+            qbEntity.DueDate = FirstFilled(rows, row => row.DueDate);
 
             // Warnings are appended to the first row's list, which is created if it was null.
             if (builderContext.Warnings?.Count > 0) (statementChargeEntity.Warnings ?? (statementChargeEntity.Warnings = new List<Dalteren.Mapping.ErrorMessage>())).AddRange(builderContext.Warnings);
@@ -135,5 +148,19 @@
             // Reached only when the context holds no execution errors.
             return qbEntity;
         }
+
+        // Value of the field in the first row that fills it, or the first row's own value if none
+        // does.
+        private static T FirstFilled<T>(List<StatementChargeEntity> rows, Func<StatementChargeEntity, T> field)
+        {
+            return field(FirstRowWith(rows, row => field(row)));
+        }
+
+        // First row that fills at least one of the fields, or the first row if none does. Null,
+        // empty and white space count as blank.
+        private static StatementChargeEntity FirstRowWith(List<StatementChargeEntity> rows, params Func<StatementChargeEntity, object>[] fields)
+        {
+            return rows.FirstOrDefault(row => fields.Any(field => !String.IsNullOrWhiteSpace(Convert.ToString(field(row))))) ?? rows[0];
+        }
     }
 }
